An artifact level-up row that stops short of the next-level column currently loads none of its cost. A row that lists its first material, or even both materials and the coin price, reads as costing nothing, so an artifact can level up for free because of one missing trailing cell. Such a row should load every part of the cost it actually holds, with an item id that has no count cell treated as absent. Callers should also be able to tell a part that was never filled in from one written as 0. Full rows and all existing property names must give what they give today.

The cost half of a level-up row sits behind one test, parameters.Length > 16. Inside it six cells are parsed: two item ids, their two counts, the coin amount and the next level id. Outside it nothing happens, so the six fields keep their defaults. The test is right for the last of those cells and too strict for the other five, because it asks for column 16 before it will look at column 11.

The effect is worse than a missing number. Zero is a meaningful value here: a count of 0 is satisfied by an empty bag and a coin price of 0 by an empty purse. Artifact.cs refuses a level-up when the bag count is less than ItemNum1 or ItemNum2, or the currency is less than OriMaterial, and none of those comparisons can refuse against 0. A short row therefore probably behaves as a free upgrade, with no sign that anything is wrong.

Take a row of 13 cells where column 11 is "501" and column 12 is "3". Today 13 > 16 is false, so item1ID, item1Count and the other four values are all 0. What I want is item1ID 501 and item1Count 3, with the second material, the coin and the next level still 0 because the row really does not have them.

The smallest repair would be six separate length tests, one per cell. I don't like what that does to a material. An id and its count only mean something together, and a row of 12 cells would then load id 501 with count 0, which names an item and asks for none of it. I would rather treat the cost as four parts: first material, second material, coin, next level. A part loads when the row reaches all of its cells.

That makes the pair worth representing as a pair. I replace the four loose material fields with two values of a small private struct holding an id, a count and whether both cells were numbers. One helper reads such a pair starting at a given column, so the rule about a lonely id is written once and both materials follow it. The coin and the next level are single cells and share a second, simpler helper.

The boundaries follow from the columns. The pair at 11 needs Length > 12, the pair at 13 needs Length > 14, the coin needs Length > 15 and the next level needs Length > 16. A row of 16 cells holding "501", "3", "502", "1" and "2000" from column 11 on gives six zeros today. It will give both materials and a coin amount of 2000, with only nextLevelID left at 0.

Full rows have to stay exactly as they are, and the blank-cell case is the one to be careful with. Suppose a 17-cell row has "502" in column 13 and an empty column 14. Today item2ID is 502 and item2Count is 0, since int.TryParse writes 0 when it fails. So the pair helper decides by the presence of the cells, not by whether they parse: both cells exist, both are parsed, and the result is again 502 and 0. Dropping the id there would be tidier, but it would change what a complete row returns.

Loading short rows still leaves an ambiguity. A 15-cell row will now charge both materials and report a coin price of 0, and a caller can't know whether the upgrade is meant to cost no coins or the column was forgotten. I add four boolean properties, HasFirstMaterial, HasSecondMaterial, HasCoinCost and HasNextLevel. Each is true only when the part's cells are there and hold numbers. A written "0" counts as filled, while a blank or a word does not.

I considered throwing on an incomplete row instead. That would turn rows that load today into failures at table load, which is a heavy answer for a table where a last level may well have no next level to name. I also don't want this class to decide that a missing coin column forbids the upgrade. That is the caller's rule, and the new properties give callers what they need to apply it.

The many aliases are the main thing to keep steady. ItemID1, UpgradeItemID, CompleteItemID and the rest are how the program reaches these values; Artifact.cs uses several of them, TipModules.cs reads compstar1 and compstar2, and the server side multiplies item1Count and item2Count by a number of times. So every name, type and column stays, and only the expression behind the material names changes, from a loose field to the Id or Count of the matching pair. The coin names keep returning _coin.

What callers will notice is limited to rows of 13 to 16 cells: those now demand the materials, and with 16 cells the coins, that they list. That is the purpose, but any table data that relied on being free through a missing cell will stop being free. Whether such rows exist in the shipped tables still has to be checked. A row that ends after its first material leaves item2ID and item2Count at 0, the same pair callers already receive from any short row today.

There is a small side benefit in how the values are assigned. At present, calling init a second time on the same object with a short row would leave the cost of the earlier row in place, since the guarded block is skipped. Both helpers always produce a result, so each part is overwritten every time, with zeros and an unfilled mark when the row does not reach it. I doubt rows are reused like that, but the behaviour is the one a reader would expect.

The first ten columns I leave alone. Their reads, such as parameters[10] for _requestWeight, have no length test, so a row too short for them still fails as it does now. Several comments do need to follow the code: the header's claim that at least 17 cells are required, the remark that a row without a coin column loads nothing, the note above the fields about the length check, and the one about four names repeating the first four fields.

A test should pin the boundaries more than the happy path. Rows of 11 and 12 cells give no cost at all and four false flags. Rows of 13, 15, 16 and 17 cells each gain exactly one more part. A 17-cell row with a blank count keeps its id with HasSecondMaterial false, and a coin cell of "0" gives goldCost 0 with HasCoinCost true. Last, I would check each alias against its column on a full row with six distinct numbers, because swapping Id and Count in one of those lines is the easiest mistake to make here and the hardest to see.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the artifact level-up table. init reads columns 1 to 10 as integers with
- * int.TryParse, so blank or non-numeric cells read as 0. Columns 11 to 16 are read only when the
- * row has at least 17 cells. The bottom block maps many caller-facing names onto those six later
- * fields, so properties with different names often return the same number.
+ * int.TryParse, so blank or non-numeric cells read as 0. Columns 11 to 16 hold the cost in four
+ * parts (first material, second material, coin, next level), and a row may stop after any of them.
+ * The bottom block maps many caller-facing names onto those later values, so properties with
+ * different names often return the same number. The Has properties tell which parts are filled.
  */
 namespace ElviTix.TableUtility
 {
@@ -110,63 +111,88 @@
             int.TryParse(parameters[9], out _requestPressure);
             int.TryParse(parameters[10], out _requestWeight);
             // Columns 11 on (the two materials and their counts, the coin cost, the next level)
-            // are read when the row has them.
-            if (parameters.Length > 16)
-            {
-                // A row of 11 to 16 cells skips this whole block, so a row that has the first
-                // material but no coin column loads none of these six values and all stay 0.
-                int.TryParse(parameters[11], out _item1Id);
-                int.TryParse(parameters[12], out _item1Count);
-                int.TryParse(parameters[13], out _item2Id);
-                int.TryParse(parameters[14], out _item2Count);
-                int.TryParse(parameters[15], out _coin);
-                int.TryParse(parameters[16], out _nextLevelId);
-            }
-        }
-
-        /// <summary>
-        /// Written only inside the length check in init, so a short row leaves every one of these
-        /// at 0.
-        /// </summary>
-        private int _item1Id;
-        private int _item1Count;
-        private int _item2Id;
-        private int _item2Count;
+            // form four parts. Each part is read when the row reaches it, whatever follows.
+            _item1 = ReadMaterial(parameters, 11);
+            _item2 = ReadMaterial(parameters, 13);
+            _hasCoin = ReadCostCell(parameters, 15, out _coin);
+            _hasNextLevel = ReadCostCell(parameters, 16, out _nextLevelId);
+        }
+
+        /// <summary>
+        /// Reads the id at column and the count in the cell after it. A row that ends between the
+        /// two gives an empty material, because an id without a count is no cost.
+        /// </summary>
+        private static CostMaterial ReadMaterial(string[] parameters, int column)
+        {
+            CostMaterial material = new CostMaterial();
+            if (parameters.Length > column + 1)
+            {
+                bool idRead = int.TryParse(parameters[column], out material.Id);
+                bool countRead = int.TryParse(parameters[column + 1], out material.Count);
+                material.IsFilled = idRead && countRead;
+            }
+            return material;
+        }
+
+        /// <summary>
+        /// Returns whether the cell exists and holds a number; value is 0 when it does not.
+        /// </summary>
+        private static bool ReadCostCell(string[] parameters, int column, out int value)
+        {
+            value = 0;
+            return parameters.Length > column && int.TryParse(parameters[column], out value);
+        }
+
+        /// <summary>
+        /// One material of the cost. IsFilled is true when both of its cells hold a number.
+        /// </summary>
+        private struct CostMaterial
+        {
+            public int Id;
+            public int Count;
+            public bool IsFilled;
+        }
+
+        // A part the row does not reach is 0 and not filled.
+        private CostMaterial _item1;
+        private CostMaterial _item2;
         private int _coin;
+        private bool _hasCoin;
         private int _nextLevelId;
+        private bool _hasNextLevel;
 
         // The row's columns under the names its callers use.
-        public int item1ID { get { return _item1Id; } }
+        public int item1ID { get { return _item1.Id; } }
         /// <summary>
         /// item1ID, ItemID1, num0_id, UpgradeItemID and CompleteItemID all return column 11.
         /// </summary>
-        public int ItemID1 { get { return _item1Id; } }
-        public int num0_id { get { return _item1Id; } }
-        public int UpgradeItemID { get { return _item1Id; } }
+        public int ItemID1 { get { return _item1.Id; } }
+        public int num0_id { get { return _item1.Id; } }
+        public int UpgradeItemID { get { return _item1.Id; } }
         /// <summary>
         /// item1Count, ItemNum1, num0, CoinNum2, compstar1 and CompleteItemCount all return column
         /// 12, so CoinNum2 is a material count, not the coin column.
         /// </summary>
-        public int item1Count { get { return _item1Count; } }
-        public int ItemNum1 { get { return _item1Count; } }
-        public int num0 { get { return _item1Count; } }
-        public int CoinNum2 { get { return _item1Count; } }
-        public int compstar1 { get { return _item1Count; } }
+        public int item1Count { get { return _item1.Count; } }
+        public int ItemNum1 { get { return _item1.Count; } }
+        public int num0 { get { return _item1.Count; } }
+        public int CoinNum2 { get { return _item1.Count; } }
+        public int compstar1 { get { return _item1.Count; } }
         /// <summary>
         /// item2ID, OriItemID, num1_id, OriItemID1 and DurableItemID return column 13.
         /// </summary>
-        public int item2ID { get { return _item2Id; } }
-        public int OriItemID { get { return _item2Id; } }
-        public int num1_id { get { return _item2Id; } }
-        public int OriItemID1 { get { return _item2Id; } }
+        public int item2ID { get { return _item2.Id; } }
+        public int OriItemID { get { return _item2.Id; } }
+        public int num1_id { get { return _item2.Id; } }
+        public int OriItemID1 { get { return _item2.Id; } }
         /// <summary>
         /// item2Count, ItemNum2, num1, CoinNum3, compstar2 and DurableItemCount return column 14.
         /// </summary>
-        public int item2Count { get { return _item2Count; } }
-        public int ItemNum2 { get { return _item2Count; } }
-        public int num1 { get { return _item2Count; } }
-        public int CoinNum3 { get { return _item2Count; } }
-        public int compstar2 { get { return _item2Count; } }
+        public int item2Count { get { return _item2.Count; } }
+        public int ItemNum2 { get { return _item2.Count; } }
+        public int num1 { get { return _item2.Count; } }
+        public int CoinNum3 { get { return _item2.Count; } }
+        public int compstar2 { get { return _item2.Count; } }
         /// <summary>
         /// goldCost, OriMaterial, UpgradeCoin, cost and Money return column 15, so OriMaterial is
         /// the coin amount, not an item id.
@@ -180,13 +206,21 @@
         /// </summary>
         public int nextLevelID { get { return _nextLevelId; } }
         /// <summary>
-        /// These four repeat the first four fields under further names. Changing a field's column
+        /// Whether the row fills each part of the cost. A written 0 counts as filled; a blank,
+        /// non-numeric or missing cell does not, though its value also reads as 0.
+        /// </summary>
+        public bool HasFirstMaterial { get { return _item1.IsFilled; } }
+        public bool HasSecondMaterial { get { return _item2.IsFilled; } }
+        public bool HasCoinCost { get { return _hasCoin; } }
+        public bool HasNextLevel { get { return _hasNextLevel; } }
+        /// <summary>
+        /// These four repeat the two materials under further names. Changing a material's column
         /// moves every name that returns it.
         /// </summary>
-        public int CompleteItemID { get { return _item1Id; } }
-        public int CompleteItemCount { get { return _item1Count; } }
-        public int DurableItemID { get { return _item2Id; } }
-        public int DurableItemCount { get { return _item2Count; } }
+        public int CompleteItemID { get { return _item1.Id; } }
+        public int CompleteItemCount { get { return _item1.Count; } }
+        public int DurableItemID { get { return _item2.Id; } }
+        public int DurableItemCount { get { return _item2.Count; } }
         public int Money { get { return _coin; } }
     }
 }
